Lua code that positions an element's red marker has to set RedOffSetX and RedOffSetY as two separate field writes, and read them back with two separate reads. If the second write fails, the element is left with a new X and an old Y. Scripts should be able to set both offsets in one call, as `element:SetRedOffset(x, y)`, that changes neither offset when either value is bad. They should also be able to read both with `element:GetRedOffset()`.

The binding already exposes RedOffSetX and RedOffSetY, and the header describes how they convert. Integers go out through lua_pushinteger and come in through a truncating cast of luaL_checknumber. Those two numbers only make sense as a pair, as the offset of the red marker. Yet the only way to move the marker from Lua is two property assignments, and each one runs its own setter. If the first assignment succeeds and the second is handed something that is not a number, X has already moved and Y has not, and the element is left half-updated. Reading the pair likewise takes two trips through the binding.

I want two instance calls next to SetTag, registered with RegFunction just after it. SetRedOffset takes the element and two numbers, and GetRedOffset takes the element and returns both offsets. SetTag is already written as a plain instance call: CheckArgsCount, CheckObject on argument 1, and the value from argument 2. I follow that shape exactly, so a colon call from Lua passes three arguments to SetRedOffset and one to GetRedOffset. Failures go through the plain toluaL_exception(L, e), as SetTag's do, rather than the field accessors' "attempt to index" message, because this is a method call.

Another route is to add these as methods on TallenorUIElement and let the wrapper forward to them. That would mean changing the component for something that is purely a scripting convenience, and both fields are already reachable from here. Assigning the two public fields directly keeps the change inside the binding. The key point is ordering. Both arguments are read and cast into locals before either field is written, so a failure on the third argument leaves both offsets as they were. Separate setters cannot give that guarantee.

The conversion must match the existing setters, so a script gets the same result whichever route it takes. The cast is (int)luaL_checknumber, truncating toward zero. For example, element:SetRedOffset(3.7, -2.2) stores 3 and -2, and element:GetRedOffset() then returns the two values 3 and -2. Today, element.RedOffSetX = 3.7 followed by element.RedOffSetY = "a" leaves X at 3 and raises an error with Y untouched. With the new call, element:SetRedOffset(3.7, "a") raises before anything is stored, so X keeps its previous value. GetRedOffset returns 2, pushing X first and then Y. Calling either function with a dot and without the element fails the argument-count or CheckObject check rather than touching any element.

The existing fields and their registrations are unchanged, so scripts that use RedOffSetX and RedOffSetY keep working. The header comment lists what the class exposes, so it has to mention the two new calls. A test should pin down several cases: truncation of fractional and negative inputs, the two-value return order of GetRedOffset, and that a non-number third argument leaves both offsets unchanged. It should also check that the wrong argument count raises.

@@ -1,6 +1,7 @@
 /*
- * Binds TallenorUIElement, a MonoBehaviour, exposing a static RegisterCallback, an instance SetTag
- * and twelve read-write fields to Lua. Each field has a getter and setter pair that take the
+ * Binds TallenorUIElement, a MonoBehaviour, exposing a static RegisterCallback, an instance SetTag,
+ * instance SetRedOffset and GetRedOffset calls, and twelve read-write fields to Lua. Each field has
+ * a getter and setter pair that take the
  * element from argument 1, and setters read the new value from argument 2. Values convert by field
  * type: strings through CheckString and lua_pushstring, and integers through lua_pushinteger and a
  * truncating cast of luaL_checknumber. Booleans use luaL_checkboolean, and UITable, UIGrid,
@@ -17,6 +18,8 @@
 		L.BeginClass(typeof(TallenorUIElement), typeof(UnityEngine.MonoBehaviour));
 		L.RegFunction("RegisterCallback", RegisterCallback);
 		L.RegFunction("SetTag", SetTag);
+		L.RegFunction("SetRedOffset", SetRedOffset);
+		L.RegFunction("GetRedOffset", GetRedOffset);
 		L.RegFunction("__eq", op_Equality);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		// Each RegVar ties a Lua field name to its getter and setter, so element.UITag = "x" runs
@@ -76,6 +79,45 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int SetRedOffset(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 3);
+			// Both offsets are read and truncated like the field setters before either is stored,
+			// so a bad y leaves x unchanged too.
+			TallenorUIElement obj = (TallenorUIElement)ToLua.CheckObject<TallenorUIElement>(L, 1);
+			int x = (int)LuaDLL.luaL_checknumber(L, 2);
+			int y = (int)LuaDLL.luaL_checknumber(L, 3);
+			obj.RedOffSetX = x;
+			obj.RedOffSetY = y;
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetRedOffset(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			// Two results: RedOffSetX first, then RedOffSetY.
+			TallenorUIElement obj = (TallenorUIElement)ToLua.CheckObject<TallenorUIElement>(L, 1);
+			LuaDLL.lua_pushinteger(L, obj.RedOffSetX);
+			LuaDLL.lua_pushinteger(L, obj.RedOffSetY);
+			return 2;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_UITag(IntPtr L)
 	{
 		// o is declared before try so the catch can pass the value from argument 1, null included,
